The lobby's memory collector keeps itself going by launching a fresh copy of itself by name at the end of every pass, and it repeats its leave check on both sides of the wait. That hides a simple "every 5 seconds until we leave" job. Make the repetition plain to read. Collection timing and the way the collector stops must stay as they are.

LobbyCollector does one pass and then hands over to a successor. It checks isLobbyStateLeave, calls GC.Collect and Resources.UnloadUnusedAssets, waits 5 seconds, checks the flag again and calls StartCoroutine("LobbyCollector"). Nothing in its shape says that it repeats; I only find out at the last line, through a string that happens to match the method's own name. The two identical yield break blocks are there because the method has to guard both its own start and the start of the next copy. Each pass also creates a new enumerator and a new coroutine, which is a little odd in a method that exists to free memory, though the cost is tiny and clarity is the real reason to act.

A while loop on !isLobbyStateLeave says the same thing directly. The condition is evaluated before the first pass and again after every wait, which are exactly the two moments the present checks cover, so one condition replaces both blocks. The body keeps its order: collect, unload, wait. Today the restarted copy runs straight away up to its own wait, so there is no extra delay between one pass and the next, and the loop adds none either.

I considered going further and holding a Coroutine reference instead of using the name. The existing summary says the string-based StopCoroutine in OnLeave is what stops the chain, and that only works on coroutines started by string. Moving to a reference would mean changing the start and stop sites together, and a single reference would follow only the latest start if there were ever more than one. The awkward part is the self-restart, so I leave starting and stopping by name alone. The flag has to stay too: if a start arrives after the state has been left, the check at the top is what keeps it from collecting.

Take a lobby entered at 0 seconds and left at 12. Under the present lines, passes run at about 0, 5 and 10 seconds, using three coroutine instances, and the stop by name catches the third during its wait. Under the loop, passes run at the same three moments inside one instance, and the same stop catches it during its wait. If the flag is already true when the collector starts, both versions finish without collecting at all.

Two comments need to follow. The method summary describes the restart by name and must now describe a repeating pass, while keeping the point that a start by name is what lets OnLeave stop it. The flag's summary should say that it governs the loop. UIStateManager adds this class as a component for STATE_LOBBY, and nothing in that registration is affected. A play mode test should pin down that collection repeats at 5 second intervals, that it ceases after leaving mid-wait, and that leaving and quickly entering again leaves only one collector running.

@@ -11,8 +11,8 @@
 public class UILobbyState : UIStateBase {
 
     /// <summary>
-    /// True from OnLeave until the next OnEnter. The collector checks it before and after each
-    /// wait.
+    /// True from OnLeave until the next OnEnter. The collector keeps looping only while it is
+    /// false.
     /// </summary>
     bool isLobbyStateLeave;
 
@@ -66,25 +66,17 @@
     }
 
     /// <summary>
-    /// Forces a garbage collection, unloads unused assets, waits 5 s, then restarts itself by name.
-    /// Because it restarts by name, the string-based StopCoroutine in OnLeave can stop the chain.
+    /// Forces a garbage collection and unloads unused assets every 5 s until the state is left.
+    /// Start it by name, so that the string-based StopCoroutine in OnLeave can stop it mid-wait.
     /// </summary>
     IEnumerator LobbyCollector()
     {
-        if (isLobbyStateLeave)
+        while (!isLobbyStateLeave)
         {
-            yield break;
+            GC.Collect();
+            Resources.UnloadUnusedAssets();
+
+            yield return new WaitForSeconds(5f);
         }
-
-        GC.Collect();
-        Resources.UnloadUnusedAssets();
-
-        yield return new WaitForSeconds(5f);
-
-        if (isLobbyStateLeave)
-        {
-            yield break;
-        }
-        StartCoroutine("LobbyCollector");
     }
 }
